A section whose frame number is not itself an entry in the frame table gets a location of 0 from aft, as if it stood at the aft perpendicular. When the frame falls between two listed frames, we want a location worked out proportionally from those two, with the section offset still applied. Frames outside the listed range should keep returning 0, and exact matches must not change.

GetFrameLocationFromAftBySectionId only knows one way to place a section: find the entry whose frame number equals FrameNo, scale its DistanceFromAP by 1000 and add the offset. Without such an entry the result is 0, and the offset is dropped as well. That 0 is indistinguishable from a section that really sits at the aft perpendicular, so a sparse frame table quietly puts a midship section at the stern. Yet the entries on either side usually say enough to place it.

I want to keep the exact match as the first choice and use the neighbours only when it fails. The new private helper, GetInterpolatedFrameLocation, picks the highest listed frame below FrameNo and the lowest one above it, and takes a linear share of the distance between them. Linear is the natural reading because frame spacing between two listed frames is normally even. Falling back to the nearest listed frame would be simpler, but it would put the section off by up to half the gap and give neighbouring frames the same location. Extrapolating past the ends is tempting too, but the spacing there is a guess, so a frame with no neighbour on one side still gives 0, without the offset.

Take frames 10 at 8.0 and 14 at 11.2, with a section at frame 12 and an offset of 200. Today there is no entry for 12 and the answer is 0. With the interpolation the ratio is 0.5, the distance is 9.6, and the result is 9600 + 200 = 9800. A section at frame 10 with the same offset still goes through the matching branch and gives 8200, and a section at frame 16 still gives 0.

The neighbours are chosen by ordering on frame number, so the table need not be sorted. Both comparisons are strict, which means the two frame numbers always differ and the division cannot hit zero. Frame numbers and distances go through Convert.ToDouble, as the matched distance already does, so the arithmetic does not depend on their exact numeric type. I also guard the new branch with a check that the section exists: with an empty frame table the lookup probably never touches the section, so a missing one gives 0 there today, and the helper should not turn that into an exception.

The signature stays as it is, but callers do get a non-zero location where they used to get 0. Any caller that reads 0 as "frame not in the table" still has to be checked, though it could never tell that apart from a real zero. The summary comment has to describe the new rule. A test should pin the halfway case with its offset, an unsorted table, an exact match, and a frame beyond each end of the table.

@@ -33,8 +33,9 @@
     {
         /// <summary>
         /// Finds the frame entry whose frame number equals the section's FrameNo and returns its
-        /// DistanceFromAP scaled by 1000 plus the section offset. It returns 0 when no frame
-        /// matches.
+        /// DistanceFromAP scaled by 1000 plus the section offset. When no frame matches, the
+        /// distance is interpolated between the nearest listed frames on either side. It returns
+        /// 0 when the frame number lies outside the listed frames.
         /// </summary>
         public static double GetFrameLocationFromAftBySectionId(int sectionId)
         {
@@ -53,8 +54,38 @@
                 // gives 12500 + 200 = 12700.
                 frameLoactionFromAft = (frameLoactionFromAft * 1000) + Convert.ToDouble(sectionModel.Offset.Value ?? 0);
             }
+            else if (sectionModel != null)
+            {
+                frameLoactionFromAft = GetInterpolatedFrameLocation(frtblList, sectionModel);
+            }
 
             return frameLoactionFromAft;
+        }
+
+        /// <summary>
+        /// Places a section whose frame is not listed by linear interpolation between the closest
+        /// listed frames below and above it. For example, frame 12 between frame 10 at 8.0 and
+        /// frame 14 at 11.2 gives 9600 plus the section offset. It returns 0 when either
+        /// neighbour is missing.
+        /// </summary>
+        private static double GetInterpolatedFrameLocation(FrameTableModel frameTable, SectionModel sectionModel)
+        {
+            double frameNo = Convert.ToDouble(sectionModel.FrameNo);
+            FrameLocation lower = frameTable.FLCollection.Where(t => Convert.ToDouble(t.FrameNumber.Value) < frameNo).OrderByDescending(t => Convert.ToDouble(t.FrameNumber.Value)).FirstOrDefault();
+            FrameLocation upper = frameTable.FLCollection.Where(t => Convert.ToDouble(t.FrameNumber.Value) > frameNo).OrderBy(t => Convert.ToDouble(t.FrameNumber.Value)).FirstOrDefault();
+            if (lower == null || upper == null)
+            {
+                return 0d;
+            }
+
+            double lowerNo = Convert.ToDouble(lower.FrameNumber.Value);
+            double upperNo = Convert.ToDouble(upper.FrameNumber.Value);
+            double lowerDistance = Convert.ToDouble(lower.DistanceFromAP.Value);
+            double upperDistance = Convert.ToDouble(upper.DistanceFromAP.Value);
+
+            double ratio = (frameNo - lowerNo) / (upperNo - lowerNo);
+            double distance = lowerDistance + ((upperDistance - lowerDistance) * ratio);
+            return (distance * 1000) + Convert.ToDouble(sectionModel.Offset.Value ?? 0);
         }
 
             /// <summary>
